The weapon manager exposes SpringVibration and TricksterVibration, and scene setup assigns them real values, but nothing reads them. Only a fired shot makes the device vibrate; springboard and trickster hits give no haptic feedback at all. Those impacts should vibrate by their configured amounts. A value of zero or less should leave that impact silent, so designers can switch it off per impact.

Today the only haptic call in the manager is inside Shoot, which calls Vibration.Vibrate with _shotVibration. CalculateVibrationValues derives that from ShotVibration, adding half the shooting force for single-shot weapons. SpringVibration and TricksterVibration sit under the same "Vibration values" header. The scene setup assigns them 46 and 78. Yet HitSpringboard only forwards the direction to _weaponWrapper.SpringImpact, and HitTrickster only calls _weaponWrapper.TricksterImpact. The configured values are dead data. The two impacts that throw the weapon around hardest are the ones that give the player no feel.

The natural home for the vibration is the two Hit methods themselves. The springboard already calls HitSpringboard through the singleton, so every springboard impact goes through this method. I could push the vibration down into the wrapper's SpringImpact and TricksterImpact. But the manager is what owns the vibration fields and already calls Vibration.Vibrate for shots, so keeping all haptics at this level is more consistent. I also considered precomputing impact values the way CalculateVibrationValues does for shots. Nothing about an impact scales with weapon stats, so the raw fields are enough, and they are read at call time. A value changed after Initialize therefore takes effect immediately.

One small private helper serves both impacts. It vibrates only when the given value is greater than zero. The shot path keeps calling Vibration.Vibrate unconditionally, exactly as now, so shot behaviour and its 20-plus-half-force rule do not change. The zero-or-less rule gives a per-impact off switch without a new flag, and it avoids calling the platform vibration with a meaningless length. I also document the three fields. The header attribute sits directly above ShotVibration, and a doc comment between an attribute and its member is misplaced, so I use plain line comments there. Those comments describe the single-shot bonus and the new off rule.

For example, with the scene's values, a springboard hit currently calls SpringImpact and produces no vibration. With the change it calls SpringImpact and then Vibration.Vibrate(46). A trickster hit likewise goes from no vibration to Vibration.Vibrate(78). With SpringVibration left at its default of 0, a springboard hit behaves as it does today. A shot with ShotVibration 20 on a single-shot weapon with ShootingForce 30 still vibrates for 35 in both versions.

One edge case still has to be checked. If a springboard or trickster can report several contacts in quick succession, the player gets several vibrations. It is probably one call per contact, and that is what SpringImpact already assumes. A test should pin down three things: HitSpringboard and HitTrickster trigger a vibration with exactly SpringVibration and TricksterVibration when those are positive, a value of 0 or below triggers none, and the wrapper impact is still applied in every case.

@@ -60,8 +60,11 @@
     private int _shotVibration;
 
     [Header("Vibration values")]
+    // vibration for a fired shot; single-shot weapons add half of their shooting force to it
     public int ShotVibration;
+    // vibration played when the weapon hits a springboard; zero or less plays none
     public int SpringVibration;
+    // vibration played when the weapon hits a trickster; zero or less plays none
     public int TricksterVibration;
 
     public int GetBulletsLeft() {
@@ -197,10 +200,23 @@
 
     public void HitSpringboard(Vector3 direction) {
         _weaponWrapper.SpringImpact(direction);
+        PlayImpactVibration(SpringVibration);
     }
 
     public void HitTrickster() {
         _weaponWrapper.TricksterImpact();
+        PlayImpactVibration(TricksterVibration);
+    }
+
+    /// <summary>
+    /// Vibrates for an impact unless its configured value turns it off
+    /// </summary>
+    /// <param name="vibration">configured vibration of the impact</param>
+    private void PlayImpactVibration(int vibration) {
+        // Zero or negative values leave the impact without vibration.
+        if(vibration > 0) {
+            Vibration.Vibrate(vibration);
+        }
     }
 
     public float GetCurrentWeaponY() {
